The opponent's action popup goes wrong when actions arrive close together. A message that arrives during the fade-out can vanish shortly after it appears, because the fade-out keeps running and hides the popup. A message that waited its turn never gets its own skill icon, and a message without an icon shows the previous action's icon. With no icon loaded at all, the empty icon turns opaque at the start of the fade-out. Each message should stay up for its full time, with its own icon or none. Order, timing and texts stay as they are.

The popup has two jobs, sequencing messages and drawing one message, and both have gaps. The sequencing rests on two booleans, popupFadingInOrVisible and popupFadingOut. ShowActionPopUp sets them to true and false, and FadeOutPopUp sets them to false and true. Those are the only combinations the two coroutines write, so both are never true together.

AddActionNews depends on exactly that missing combination. It first asks whether popupFadingInOrVisible is false, and if so it starts ShowActionPopUp straight away. Only in the else branch does it look at popupFadingOut and stop the fade. During a fade-out popupFadingInOrVisible is already false, so the first branch always wins and the StopCoroutine call is never reached. The comment there describes a fade-in that continues from the alpha the fade-out had reached, which is plainly the intent, but that path is dead.

Take a concrete case. The fade-out lasts 0.5 seconds and has run for 0.2, so the alpha is about 0.6. A new action arrives and ShowActionPopUp begins its own fade-in while FadeOutPopUp carries on. For the next 0.3 seconds both write alpha every frame and pull in opposite directions. Then the old fade-out reaches its end and deactivates popupBackground. The new message still has about 0.2 seconds of fade-in and the 1.5 second default hold ahead of it, all spent with the background object switched off. If the text is a child of that object, which is probable, the player barely sees the message.

With the change, the same action finds the popup in its fading-out phase, stops FadeOutPopUp and starts the show. Nothing else touches the alpha any more, so the fade-in climbs from about 0.6 to nearly 1, the message is held for its 1.5 seconds, and only the fade-out that belongs to this show deactivates the background.

The smallest repair would be to swap the two checks in AddActionNews. That would work, but it leaves two flags whose four combinations include one that is meaningless and one that only exists before the first message. I prefer a single private enum field with three values: hidden, fading in or visible, and fading out. AddActionNews then reads as one decision per phase, and the mistake of testing an impossible pair cannot come back. FadeOutPopUp moves the phase to hidden once it has deactivated the background, something the flags never record today.

I also considered folding everything into one long-running coroutine that watches the list. It would remove the need to stop anything, but a message added during a fade-out would then wait for the next frame before its text appears. Today StartCoroutine runs ShowActionPopUp up to its first yield, so actionText carries the new text as soon as AddActionNews returns. The chat tests add an action and compare actionText.text, so that immediacy is worth keeping. Stopping the fade by its string name also stays, since the code already explains why that works.

The drawing side has its own problem. The first message of a show sets the text and, for numbers above 99, loads a sprite such as SkillIcon_105. The loop that drains the queue sets only the text. If 101 is showing and 105 is queued, the second text therefore appears next to the icon of 101. The number was passed in correctly and is simply ignored. Both places should take an entry through the same helper, so that the text and the icon always change together.

Once icons follow their messages, the case of a message without one has to be settled too. At present a number of 99 or lower leaves the previous sprite in place, so "It discarded a card from hand." with -1, queued behind a draw with 101, is shown beside the icon for 101. That tells the player something false. I clear the sprite instead. This is a visible difference for callers that pass low numbers, and it is the one the task asks for. The threshold itself does not move: 99 still means no icon and 100 still means one.

Clearing the sprite makes the alpha handling matter more. The fade-in already skips an icon with a null sprite, but the fade-out writes newAlpha to it regardless, beginning at 1. An Image with no sprite draws as a plain coloured box, so an empty icon would pop up exactly as the message starts to go. I put the three colour assignments in one helper used by both fades, which gives the icon the common alpha when it has a sprite and zero when it has none.

There is one more transition to cover. A message without an icon may be fully visible when a queued one with an icon replaces it. No fade is running at that point, so the icon would keep its zero alpha and never appear. The helper that takes the next entry therefore finishes by applying the text's current alpha to all three elements. At the start of a show this changes nothing visible, because the first pass of the fade-in loop has a fraction of zero and writes the current alpha anyway. When a fade-out is interrupted at 0.6, the new icon starts at 0.6 along with the text.

Sprites are now also requested while the queue is being drained. If GetSprite throws for a number that has no sprite, the running coroutine would end there and the popup would remain in its visible phase. The first message of a show already carries that risk today, so I am not adding special handling, but it still has to be checked how the loader treats an unknown name. If it returns null, the icon simply stays transparent, which is the right result.

The public surface keeps its shape. AddActionNews keeps its signature, and the game logic and the tutorial call it as before. The text, image and timing fields are untouched, so whatever the scene assigns to them still applies. The comments do need attention: the header mentions the two flags, and the note on low numbers says the old sprite is kept, so both are rewritten to match the new behaviour.

A test should pin down the interrupted fade first: wait until the alpha drops below 0.9, add an action, wait until it is above 0.99 again, and check that popupBackground stays active through the hold and goes inactive only afterwards. A second should queue 105 behind 101 and expect the sprite to change together with the text. A third should queue -1 behind 101 and expect a null sprite with zero icon alpha, including during the fade-out. A fourth should queue 105 behind -1 and expect the icon at the same alpha as the text.

@@ -3,8 +3,9 @@
  * AddActionNews appends a text/number pair to listOfActions. It starts ShowActionPopUp when
  * nothing is showing, restarts it during a fade-out, and only queues while the popup is visible.
  * ShowActionPopUp takes entries from the front, shows each for showMessageForSeconds and then
- * starts FadeOutPopUp, with the two flags recording which phase is running. Start publishes the
- * single instance as EnemyPopUp.
+ * starts FadeOutPopUp, with popupPhase recording which phase is running. Every entry is shown
+ * with its own skill icon, or with none if its number does not stand for one. Start publishes
+ * the single instance as EnemyPopUp.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,14 @@
     public Image popupBackground = null;
     public float showMessageForSeconds = 1.5f;
     public Image skillIcon = null;
-    private bool popupFadingInOrVisible = false;
-    private bool popupFadingOut = false;
+
+    private enum PopupPhase {
+        Hidden,
+        FadingInOrVisible,
+        FadingOut
+    }
+
+    private PopupPhase popupPhase = PopupPhase.Hidden;
 
     public static match_EnemyActionPopup EnemyPopUp { get; private set; }
 
@@ -34,47 +41,35 @@
 
     public void AddActionNews(KeyValuePair<string, int> whatDidYouDo) {
         listOfActions.Add(whatDidYouDo);
-        if (popupFadingInOrVisible == false) {
-            StartCoroutine(ShowActionPopUp());
+        if (popupPhase == PopupPhase.FadingInOrVisible) {
+            // The running ShowActionPopUp takes the new entry from the list itself.
+            return;
         }
-        else {
-            if (popupFadingOut) {
-                // Stopping by name works because FadeOutPopUp is started with its string name; the
-                // new show then fades in from whatever alpha the fade-out had reached.
-                StopCoroutine("FadeOutPopUp");
-                StartCoroutine(ShowActionPopUp());
-            }
+
+        if (popupPhase == PopupPhase.FadingOut) {
+            // Stopping by name works because FadeOutPopUp is started with its string name; the
+            // new show then fades in from whatever alpha the fade-out had reached.
+            StopCoroutine("FadeOutPopUp");
         }
+        StartCoroutine(ShowActionPopUp());
 
     }
 
     IEnumerator ShowActionPopUp() {
         popupBackground.gameObject.SetActive(true);
-        popupFadingInOrVisible = true;
-        popupFadingOut = false;
+        popupPhase = PopupPhase.FadingInOrVisible;
 
         float fadingDuration = 0.5f;
         float currentTime = 0f;
 
-        KeyValuePair<string, int> nextAction = GetNextAction();
-        actionText.text = nextAction.Key;
-        // Numbers above 99 load a skill icon, e.g. 105 loads sprite "SkillIcon_105" from "skills";
-        // for lower numbers the icon keeps its previous sprite.
-        if (nextAction.Value > 99) {
-            skillIcon.sprite = all_SpriteLoader.SpriteLoader.GetSprite("skills", "SkillIcon_" + nextAction.Value);
-        }
+        ShowNextAction();
 
         while (currentTime < fadingDuration) {
             float currentAlpha = actionText.color.a;
             // Lerping from the current alpha toward 1 with a growing fraction makes the fade ease
             // out and continue smoothly from a partly faded state.
             float newAlpha = Mathf.Lerp(currentAlpha, 1f, currentTime / fadingDuration);
-            actionText.color = new Color(actionText.color.r, actionText.color.g, actionText.color.b, newAlpha);
-            popupBackground.color = new Color(popupBackground.color.r, popupBackground.color.g, popupBackground.color.b, newAlpha);
-
-            if (skillIcon.sprite != null) {
-                skillIcon.color = new Color(skillIcon.color.r, skillIcon.color.g, skillIcon.color.b, newAlpha);
-            }
+            SetPopUpAlpha(newAlpha);
 
             currentTime += Time.deltaTime;
             yield return null;
@@ -84,8 +79,7 @@
 
         // Actions queued meanwhile are shown in turn, each held as long as the first.
         while (listOfActions.Count > 0) {
-            nextAction = GetNextAction();
-            actionText.text = nextAction.Key;
+            ShowNextAction();
             yield return new WaitForSeconds(showMessageForSeconds);
         }
 
@@ -93,24 +87,46 @@
     }
 
     IEnumerator FadeOutPopUp() {
-        popupFadingOut = true;
-        popupFadingInOrVisible = false;
+        popupPhase = PopupPhase.FadingOut;
         float fadingDuration = 0.5f;
         float currentTime = 0f;
 
         while (currentTime < fadingDuration) {
             float newAlpha = Mathf.Lerp(1f, 0f, currentTime / fadingDuration);
 
-            actionText.color = new Color(actionText.color.r, actionText.color.g, actionText.color.b, newAlpha);
-            popupBackground.color = new Color(popupBackground.color.r, popupBackground.color.g, popupBackground.color.b, newAlpha);
-            skillIcon.color = new Color(skillIcon.color.r, skillIcon.color.g, skillIcon.color.b, newAlpha);
+            SetPopUpAlpha(newAlpha);
 
             currentTime += Time.deltaTime;
             yield return null;
         }
 
         popupBackground.gameObject.SetActive(false);
+        popupPhase = PopupPhase.Hidden;
         yield return null;
+    }
+
+    private void ShowNextAction() {
+        KeyValuePair<string, int> nextAction = GetNextAction();
+        actionText.text = nextAction.Key;
+        // Numbers above 99 load a skill icon, e.g. 105 loads sprite "SkillIcon_105" from "skills";
+        // lower numbers have no icon, so the one of the previous action is cleared.
+        if (nextAction.Value > 99) {
+            skillIcon.sprite = all_SpriteLoader.SpriteLoader.GetSprite("skills", "SkillIcon_" + nextAction.Value);
+        }
+        else {
+            skillIcon.sprite = null;
+        }
+        // The icon may have been hidden until now, so it takes over the alpha of the text.
+        SetPopUpAlpha(actionText.color.a);
+    }
+
+    private void SetPopUpAlpha(float newAlpha) {
+        actionText.color = new Color(actionText.color.r, actionText.color.g, actionText.color.b, newAlpha);
+        popupBackground.color = new Color(popupBackground.color.r, popupBackground.color.g, popupBackground.color.b, newAlpha);
+
+        // An Image without a sprite draws as a plain box, so it stays transparent.
+        float iconAlpha = skillIcon.sprite != null ? newAlpha : 0f;
+        skillIcon.color = new Color(skillIcon.color.r, skillIcon.color.g, skillIcon.color.b, iconAlpha);
     }
 
     private KeyValuePair<string, int> GetNextAction() {
